Several rules in this suite are checked only at one point. The sound save test reads back a single well-formed music value and never checks that a good SFX value survives. The puzzle theory never tries a clearly tilted angle such as a quarter or half turn. "Progress adds" is claimed but progress is applied only once. The quest save test only covers the case where a save exists, never a fresh start. Each of these rules should be pinned down properly so that a regression in any branch fails a test.

The suite's test names promise more than their bodies check. The sound test writes the save file twice. The first has an unparsable music value and a "0.00" SFX value. The second has "0.25" music and "1" SFX, but only musicSound is asserted. Nothing shows that a parsable SFX value is kept, and nothing shows that the two fields are judged independently: a handler that zeroed both whenever either was bad would pass. I want a theory that writes a pair of values and asserts each field on its own. It covers both good, one good and one bad, and both bad. The file is written the same way the existing test writes it, through Path.Combine(Saves, "soundData.json"), and read back through LoadData and loadedPlayer.

For example, with music "0" and SFX "0.75", the present lines say nothing about the result. The new case expects "0" and "0.75". With "-" and "x1", it expects "0" for both. The "0.25" read-back in the existing test probably means parsable text is kept as written rather than reformatted, which is why I expect "0.5" and "0.75" back verbatim. The existing Fact stays as it is. Its null-without-a-file check and its "0.00" to "0" check are not duplicated, only extended.

The puzzle theory uses 0.3 and 359.8 as solved and 1 as unsolved. Those probe the tolerance near the upright position, but every case lies within a degree or two of it. A check that looked only at the sign, or at a wide band, could still pass. I add an exact 0 as solved, plus 90, 180 and 270 as unsolved. For z = 180, the test expects playing to stay true and currentXP to stay at 0. For z = 0, it expects playing false and some XP granted. These are new inline data on the existing method, so the body's assertions apply unchanged.

"QuestFailRunsOnFailureAndProgressAdds" calls ProgressThroughQuest once, with 20, and then sees 20. That cannot tell adding from assigning. Rather than overload that test, which is about Fail, I give accumulation its own fact. It accepts the quest, then progresses by 20 and by 15 through the same click command. With assignment the result would be 15. With addition it is 35, which is what I assert. I also assert that the quest is still active and, at 35, not complete. That guards against a version that completes on any second call.

The save test proves the positive path. After a run with progress 30, the second run restores 30 and its output does not contain "No save file found". The negative path is only implied by that DoesNotContain. I add a fact that runs the Tutorial with no prior run. Since the sound test expects LoadData to be null before writing a file, the Saves folder is probably empty at the start of each test. The new fact asserts that the output does contain "No save file found", that the first quest is at 0 percent, and that it is not complete. I leave out isActive and the QuestGate outcome on a fresh start, because nothing here shows what those should be.

I considered reshaping HealthStaysBetweenZeroAndFull to cover the lower bound as well. However, no command in this file shows how damage is dealt, and guessing a method name would make the test fail for the wrong reason. That gap can wait until there is a known way to hurt the player.

All new code uses only what the file already calls. That means Run with its string commands, Script<T>, Field, Play.Find, Engine.Frame, File, Path and the xunit attributes, so no new imports are needed. Each new test, like the old ones, builds its own state from a fresh Run or a new GameObject, so they do not depend on order.

@@ -18,9 +18,26 @@
     }
 
     [Theory]
+    [InlineData("0.5", "1", "0.5", "1")]
+    [InlineData("0", "0.75", "0", "0.75")]
+    [InlineData("0.4", "abc", "0.4", "0")]
+    [InlineData("-", "x1", "0", "0")]
+    public void SoundSaveJudgesEachVolumeOnItsOwn(string music, string sfx, string expectedMusic, string expectedSfx)
+    {
+        SoundSaveHandler sound = new GameObject("SoundSave").AddComponent<SoundSaveHandler>();
+        File.WriteAllText(Path.Combine(Saves, "soundData.json"), "{\"musicSound\":\"" + music + "\",\"SFXSound\":\"" + sfx + "\"}");
+        Assert.Equal(expectedMusic, sound.LoadData().musicSound);
+        Assert.Equal(expectedSfx, sound.loadedPlayer.SFXSound);
+    }
+
+    [Theory]
     [InlineData(0.3f, true)]
     [InlineData(359.8f, true)]
     [InlineData(1f, false)]
+    [InlineData(0f, true)]
+    [InlineData(90f, false)]
+    [InlineData(180f, false)]
+    [InlineData(270f, false)]
     public void PuzzleIsSolvedUprightAtZeroOrThreeSixtyOnly(float z, bool solved)
     {
         Run("Tutorial", "set Player position 2 0 0", "enter Chests", "key E", "wait 0.1");
@@ -42,6 +59,18 @@
     }
 
     [Fact]
+    public void QuestProgressAddsUpAcrossCalls()
+    {
+        Run("Tutorial", "enter QuestGiver", "click QuestUI AcceptQuest",
+            "click QuestManager ProgressThroughQuest QuestManager.quests.0 20",
+            "click QuestManager ProgressThroughQuest QuestManager.quests.0 15");
+        Quest quest = Script<QuestManager>("QuestManager").quests[0];
+        Assert.Equal(35, quest.percentComplete);
+        Assert.True(quest.isActive);
+        Assert.False(quest.isComplete);
+    }
+
+    [Fact]
     public void QuestsAreSavedOnQuitAndRestoredOnStart()
     {
         Run("Tutorial", "enter QuestGiver", "click QuestUI AcceptQuest", "click QuestManager ProgressThroughQuest QuestManager.quests.0 30");
@@ -57,6 +86,16 @@
     }
 
     [Fact]
+    public void QuestsStartFreshWhenNoSaveExists()
+    {
+        string output = Run("Tutorial");
+        Assert.Contains("No save file found", output);
+        Quest quest = Script<QuestManager>("QuestManager").quests[0];
+        Assert.Equal(0, quest.percentComplete);
+        Assert.False(quest.isComplete);
+    }
+
+    [Fact]
     public void HealthStaysBetweenZeroAndFull()
     {
         Run("Tutorial", "key Tab", "click Item50 UpdateHandler", "set Player currentXP 100", "click Store Purchase50Item");
